The page declares a field for the total number of stored bytes, but nothing ever fills it, so anything on the page that reads it always shows 0. Page load should fill in the real storage total alongside the document count, without risking the grid rows.

Page_Load calls SetTotalNumberOfDocuments, which stores the document sentence in TotalBrineTecDocuments, and then binds ObjectGrid. The class also declares a protected int TotalBrineTecBytes, and nothing in the page ever assigns it. Markup that shows it therefore always gets 0. The only way to get the storage total today is GetTotalNumberOfBytes, which returns a formatted sentence rather than the number. So the field looks like a loose end: it was meant to hold the total and was never filled.

I will follow the pattern of SetTotalNumberOfDocuments and add a private SetTotalNumberOfBytes. It stores DocumentDetails.GetBrineTecStorageBytes() in TotalBrineTecBytes. I keep the field as a raw int, as declared, so the markup can format it however it likes. GetTotalNumberOfBytes stays as it is for callers that want the sentence. I do not change the field to a string. Its type is part of what the markup may already bind to.

Where the call goes matters. The existing comment explains that a throw from the document count skips binding, because the catch in Page_Load swallows the exception and the grid is never bound. I do not want a failing storage query to hide the rows as well. So I call SetTotalNumberOfBytes after ObjectGrid.DataBind(). If it throws, the rows are already bound, the empty catch swallows the exception, and TotalBrineTecBytes keeps its default of 0. The comment over SetTotalNumberOfDocuments stays true. I add a matching comment at the new call.

For example, with 1234567 bytes in storage, TotalBrineTecBytes is 0 today and becomes 1234567. With an empty store, both before and after give 0. A test should check three things: the field holds the value that GetBrineTecStorageBytes returns; a throw from that call still leaves the grid bound; and TotalBrineTecDocuments is unaffected. The totals query now runs once more per page load, which is acceptable for one aggregate value.

@@ -49,6 +49,10 @@
             ObjectGrid.PageSize = 5;
             ObjectGrid.DataSourceID = "DocumentsDataSource";
             ObjectGrid.DataBind();
+
+            // Runs after binding, so if the byte total throws, the rows are still shown and
+            // TotalBrineTecBytes keeps its default of 0.
+            this.SetTotalNumberOfBytes();
         }
         catch (Exception)
         {
@@ -215,6 +219,17 @@
     }
 
 
+    private void SetTotalNumberOfBytes()
+    {
+        // Stores the raw storage byte count for the page markup; GetTotalNumberOfBytes
+        // still builds the sentence form on demand.
+        int docBytes = DocumentDetails.GetBrineTecStorageBytes();
+
+        this.TotalBrineTecBytes = docBytes;
+
+    }
+
+
     protected string GetDocumentSize(int contentsize)
     {
 
